The service calibration tests run against one shared program and instrument stand-in, but two of them can disturb it or fail by timing. The power calibration case overwrites the port 1 stamp and then deletes it, whatever was stored before, and it relies on port 2 happening to be empty. The reference DAC case can recall before the entered value is written, after which it can never pass, and it ends without making sure that the old value is back in the instrument. Both should give the same result every time and leave the stamps and the DAC as they found them.

There are two cases here with the same root trouble: each changes something that outlives it, and neither is careful about the state it starts from or the state it leaves. The stamps belong to the module fetched from HamFactory, and the DAC value belongs to the instrument stand-in behind the diagnostics view. Whatever runs later in the collection probably meets the same objects, so a sloppy ending here shows up as a puzzling failure somewhere else.

The stamp case assigns CalStamps[1] and finishes with CalStamps.Remove(1). That is only a clean-up if port 1 had no stamp to begin with. Suppose the module already holds a stamp for port 1 dated 2019: at present it is replaced by the one dated 2 January 2020 and then removed, so port 1 ends with nothing. With the new lines the 2019 stamp is looked up first and put back at the end. If there was none, the entry is still just removed, as today.

The same case means port 2 to have no stamp, as its comment about port 1 only says, but nothing in the setup makes that so. A stamp left on port 2 by the module would probably make the table show something other than an empty port. I take any such stamp out before the view is built and return it afterwards. CalStamps is used by key with an indexer and Remove, so I treat it as a dictionary and use TryGetValue, which tells an absent entry from a present one without assuming anything about the stamp type.

The DAC case has a subtler fault, and its own comment describes it. The write waits in the application's queue, and a recall made before it runs pulls the instrument's old value into the application, which the write then sends. The code waits for one sweep and then polls by recalling. That sweep may already have been under way when the value was entered, so its end does not prove that the queue has been run. Polling cannot rescue this, because the first early recall destroys the very value being waited for.

Take an old value of 2000. The case enters 2100, the running sweep ends, and after 50 ms the recall reads 2000 into the application. The write then sends 2000, every later recall reads 2000, and after ten seconds the assertion compares 2100 with 2000. If I wait for two sweeps, the second one begins after the first has ended, and so after the value was entered. The queue runs before a sweep starts, so by the end of the second sweep 2100 is in the instrument and the recall reads it.

I considered entering the value again whenever a recall returns the wrong one. That would make the loop converge, but it would also hide a write that really gets lost, which is what the case exists to catch. A longer sleep would only make the race rarer. Waiting on sweeps uses the ordering the application already has. It rests on NextSweep returning when a sweep completes, which its name and use suggest but which should be checked. I keep the recall loop and its ten second limit, since after the write a repeated recall does no harm.

The ending has the same gap. Setting the view back to the old value only queues another write, and the case returns at once, so the instrument may still hold 2100 for a moment. Using the same wait and recall for the restore closes that, and it checks that the old value comes back as well. The wait belongs in one private method, so the explanation of the two sweeps stands in one place and both uses follow it.

One cost is that a failure during the restore, inside the finally block, replaces an earlier failure from the body. I accept that: if sweeps have stopped, both would probably fail for the same reason, and an instrument left on the wrong value deserves to be reported. The case also takes a few sweeps longer. The existing check on the application's value after the recall stays where it is, so nothing is loosened.

@@ -59,7 +59,12 @@
             // The program's model has no power calibration controller, so one is made here over
             // the instrument's module, with a valid stamp read for port 1 only.
             var powerCal = ((IVnaHamChannel)HamFactory.GetHardwareAbstrationModule(VnaAppFixture.InstrumentName).ApplicationChannels[MTEnum.ApplicationEnum.VnaTR].HamChannels.Single()).VnaControl.PowerCal;
+            // The module is shared with the other tests: the stamps it holds already are set
+            // aside here and put back at the end.
+            bool hadPort1 = powerCal.CalStamps.TryGetValue(1, out var oldPort1);
+            bool hadPort2 = powerCal.CalStamps.TryGetValue(2, out var oldPort2);
             powerCal.CalStamps[1] = new PowerCalStamp { CalValidFlag = true, Date = new DateTime(2020, 1, 2) };
+            powerCal.CalStamps.Remove(2);
             try
             {
                 var view = new ZENDARO.VnaGui.View.PowerCal();
@@ -73,6 +78,14 @@
             finally
             {
                 powerCal.CalStamps.Remove(1);
+                if (hadPort1)
+                {
+                    powerCal.CalStamps[1] = oldPort1;
+                }
+                if (hadPort2)
+                {
+                    powerCal.CalStamps[2] = oldPort2;
+                }
             }
         }
 
@@ -87,23 +100,35 @@
                 // As the DAC settings menu's entry box does (bound to FreqRefDACValue).
                 view.FreqRefDACValue = old + 100;
                 Assert.Equal(old + 100, app.FreqRefDACValue);
-                // The recall reads the value the instrument saved. The write is an action of the
-                // application's queue, run by its task thread before it sweeps again; a recall
-                // before then reads the instrument's old value back into the application, and the
-                // write then sends that old value.
-                VnaApplicationTests.NextSweep(_gui.AppTrace);
-                var deadline = DateTime.Now.AddSeconds(10);
-                do
-                {
-                    Thread.Sleep(50);
-                    view.RecallFreqRefDACValue();
-                } while (app.FreqRefDACValue != old + 100 && DateTime.Now < deadline);
+                // The recall reads the value the instrument saved.
+                AwaitFreqRefDacWriteAndRecall(old + 100);
                 Assert.Equal(old + 100, app.FreqRefDACValue);
             }
             finally
             {
                 view.FreqRefDACValue = old;
+                AwaitFreqRefDacWriteAndRecall(old);
             }
+        }
+
+        /// <summary>
+        /// Waits for the write of a DAC value just entered, then recalls it from the instrument.
+        /// The write is an action of the application's queue, run by its task thread before it
+        /// sweeps again; a recall before then reads the instrument's old value back into the
+        /// application, and the write then sends that old value. The first sweep to end may have
+        /// been under way when the value was entered; the second starts after the write.
+        /// </summary>
+        private void AwaitFreqRefDacWriteAndRecall(int value)
+        {
+            VnaApplicationTests.NextSweep(_gui.AppTrace);
+            VnaApplicationTests.NextSweep(_gui.AppTrace);
+            var deadline = DateTime.Now.AddSeconds(10);
+            do
+            {
+                Thread.Sleep(50);
+                _gui.View.Diagnostics.RecallFreqRefDACValue();
+            } while (_gui.App.Diagnostics.FreqRefDACValue != value && DateTime.Now < deadline);
+            Assert.Equal(value, _gui.App.Diagnostics.FreqRefDACValue);
         }
     }
 }
